The data server only pushes real-time sensor values at the moment each sampling cycle arrives. A client that subscribes between cycles sees nothing until the next broadcast. Any cycle that arrives while nobody is subscribed is thrown away. A monitoring screen therefore opens empty, and a client cannot tell how fresh the last values were or whether sampling has stalled. The server should keep the latest cycle and let clients read it on demand, with its arrival time and a running cycle count. Optionally a client can ask for it only if it is recent enough. Once sampling is stopped, the server should no longer offer the held values.

Today FunReleaseKJARealData is a pure relay. It receives one hashtable per sampling cycle, returns at once if On_KJARealDataReleasetEvent is null, and otherwise calls each delegate in the invocation list. Any subscriber that throws is removed. Nothing about the table outlives the call. The comment inside the method says it plainly: with no subscribers the table is simply dropped. The sampling object, which is built in FunStartSampling with this instance as its IKJADataPublisher, is probably the only caller. That means the server object is the one place that sees every cycle.

That design is awkward for the job this class has, which is serving remote monitoring clients. A client connects, subscribes to the event and then waits. If the sampling interval is a second, the wait is short. But until the first callback fires, the client has no values at all, and it has no way to ask for them. A client that cannot or does not want to hold an event subscription, such as a report page or a health probe, has no way to read the current state at all. There is also no way to tell a quiet system from a stalled one, because nothing records when the last cycle arrived.

The wanted behaviour is a retained snapshot. Every cycle that reaches FunReleaseKJARealData is kept, whether or not anyone is subscribed, together with the local time it arrived and a count of cycles received. Clients get a method that returns the latest table. A second form takes a maximum age in seconds and returns null when the held cycle is older than that. Two read-only properties expose the arrival time and the count. The count lets a polling client see whether a new cycle came in between two reads, even when the values happen to be the same.

I want the snapshot stored before the subscriber check. Then it is kept even in the no-subscriber case, which is exactly the case where today's data is lost. The store goes inside the existing try, so the outer catch and its pause-and-resume of sampling keep behaving as they do now. The store itself is written so it does not throw: it ignores a null table, and Hashtable.Clone on a normal table does not fail. A null table is not counted as a cycle. It is still passed to subscribers as before, because relay behaviour is not something I want to change here.

I copy the table rather than keep the reference. The same instance is handed to every subscriber. The sampling side may reuse or mutate its hashtable across cycles, though that still has to be checked in the sampling code. Either way, a stored reference could change under a reader or be changed by an in-process subscriber. A shallow Clone protects the top level. The values are probably nested hashtables per the method's own description of its parameter, and those remain shared. A deep copy would have to know the value types, and I do not want to couple this class to the sampling layout. The getter also clones on the way out. Over remoting the result is serialized by value anyway. For an in-process caller, returning the stored instance would let it alter what the next reader sees.

FunReleaseKJARealData runs on the sampling thread, while the getters run on remoting worker threads. So the three fields need a lock. I use a dedicated readonly object rather than locking this. The instance is a published remoting object, and locking on it invites interference from anything else holding a reference. The clone of the incoming table happens outside the lock, which keeps the critical section to three assignments. The clone for a reader happens inside the lock, because it must see a consistent table. Since the stored table is never mutated after storing, only replaced, that clone is short.

An alternative the code suggests is to keep the snapshot in the sampling object and add a pass-through here, as FunStopSampling does with StopSampling. I prefer keeping it here. This class is already the publisher that clients talk to. The sampling object only exists after FunStartSampling, so a pass-through would need the same null handling that the cancel and confirm methods already need. And the thing being remembered is precisely what this class broadcasts, not how it was sampled.

Stopping needs a decision. After FunStopSampling succeeds, the held table no longer describes the mine, and handing it out as current would be misleading. So a successful stop clears the table and resets the time to DateTime.MinValue. The clear goes right after StopSampling inside the existing try. Before FunStartSampling has run, m_DataSamplingObj is null. The call to StopSampling throws into the empty catch, and the clear is never reached, so that path keeps its current silent behaviour. The cycle count is deliberately not reset. It stays monotonic for the life of the object, so a client comparing counts across a stop and restart never sees it go backwards.

For the age-limited form, I treat a negative age as no limit, which gives the same result as the plain form. Zero means only a cycle from the same instant qualifies, which in practice returns null unless the read races the store. That reading of zero is strict but consistent with the comparison, and I describe it that way. The age test is (DateTime.Now - m_LastRealDataTime).TotalSeconds > iMaxAgeSeconds, so a cycle exactly at the limit is still returned. Both times are local times from the same clock, so there is no time-zone mismatch. A system clock change could make a fresh cycle look old or an old one look fresh, but that is no worse than anywhere else in this server that uses DateTime.Now.

Take a concrete case. The constructor has run, sampling is started, and no client is subscribed. At 10:00:00 a cycle arrives. Under the present lines, FunReleaseKJARealData returns immediately and the table is gone. A client that subscribes at 10:00:00.5 has nothing until 10:00:01. Under the new lines, that cycle is stored. A read right after subscribing returns a copy of it, ProLastRealDataTime reports 10:00:00, and ProRealDataCycleCount is 1. If sampling then stalls and a client calls the age-limited form with 5 at 10:00:07, it gets null because seven seconds is more than five. The plain form still returns the 10:00:00 table for clients that prefer old values to none.

Second case: after several cycles the count is, say, 12, and a client calls FunStopSampling on a started server. StopSampling succeeds, the log entry is written as before, and the snapshot is cleared. Both getter forms now return null, ProLastRealDataTime is DateTime.MinValue, and the count stays at 12. If sampling is started again, the next cycle makes it 13.

Nothing existing changes for callers. The constructor signature, FunReleaseKJARealData's signature and relay order, and the event types and their removal-on-failure behaviour all stay the same. The test subscriber that hooks On_KJARealDataReleasetEvent still receives the same instance it did before, since only the stored copy is cloned. The new members are additive. The overload pair is fine over .NET Remoting, which dispatches on the full signature. The file header, the method's inline comments and the FunStopSampling comment all describe the old drop-on-the-floor and stop behaviour, so I update them to match.

Tests should pin down several things. A cycle released with no subscribers is still readable afterwards. The returned table is a copy, so changing it does not affect the next read, and changing the released table after the call does not affect the stored one. The count rises once per non-null cycle and not for a null one. The age-limited read returns null once the limit is passed and the table while within it. After a successful stop the table and time are cleared while the count is kept. A stop before start leaves any state untouched.

@@ -3,7 +3,10 @@
  * sensor index and save-log tables from SQL Server and uses them to build the parameter,
  * data-moving and check-plan helpers. Cannon start and end notifications raised by the server
  * message path are relayed to client event subscribers, and real-time sensor hashtables passed to
- * FunReleaseKJARealData are broadcast to every subscriber. The constructor does not start
+ * FunReleaseKJARealData are broadcast to every subscriber. The latest of those hashtables is also
+ * kept, with its arrival time and a running cycle count, so a client that connects between cycles
+ * or polls instead of subscribing can read the current values on demand; a successful stop clears
+ * the held values. The constructor does not start
  * sampling: a client must call FunStartSampling first, which creates the sampling object that the
  * stop, confirm and cancel methods pause and resume. A subscriber whose callback throws is
  * unsubscribed, and the loop goes on to the remaining subscribers.
@@ -54,6 +57,28 @@
         /// </summary>
         KJADataSampling m_DataSamplingObj;
 
+        #region RealDataSnapshot
+        /// <summary>
+        /// Guards the snapshot fields below. FunReleaseKJARealData runs on the sampling thread while
+        /// clients read the snapshot from remoting threads.
+        /// </summary>
+        readonly object m_RealDataLock = new object();
+        /// <summary>
+        /// Shallow copy of the last non-null hashtable passed to FunReleaseKJARealData; null before
+        /// the first cycle and after a successful FunStopSampling.
+        /// </summary>
+        Hashtable m_LastRealDataTable;
+        /// <summary>
+        /// Local time at which m_LastRealDataTable was stored; DateTime.MinValue when none is held.
+        /// </summary>
+        DateTime m_LastRealDataTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of non-null cycles received since construction. It is not reset by a stop, so a
+        /// client can compare two reads to see whether a new cycle has arrived.
+        /// </summary>
+        long m_RealDataCycleCount;
+        #endregion
+
         #region DataSampling
         /// <summary>
         /// 移动数据及保存数据对象
@@ -112,6 +137,33 @@
             get
             {
                 return KJAMineLevlInfo.m_TabSensorIndex;
+            }
+        }
+        /// <summary>
+        /// Local time at which the held real-data cycle arrived, or DateTime.MinValue when no cycle
+        /// is held.
+        /// </summary>
+        public DateTime ProLastRealDataTime
+        {
+            get
+            {
+                lock (m_RealDataLock)
+                {
+                    return m_LastRealDataTime;
+                }
+            }
+        }
+        /// <summary>
+        /// Count of real-data cycles received since this object was built; never goes backwards.
+        /// </summary>
+        public long ProRealDataCycleCount
+        {
+            get
+            {
+                lock (m_RealDataLock)
+                {
+                    return m_RealDataCycleCount;
+                }
             }
         }
 
@@ -321,10 +373,13 @@
         public void FunStopSampling()
         {
             // Before FunStartSampling has run, m_DataSamplingObj is null. The resulting exception
-            // is swallowed by the empty catch, so the call silently does nothing.
+            // is swallowed by the empty catch, so the call silently does nothing. Only after a
+            // successful stop is the held real-data snapshot cleared, so stale values are not
+            // offered as current.
             try
             {
                 this.m_DataSamplingObj.StopSampling();
+                FunClearRealDataSnapshot();
                 MSRPDiagnostics.Instance.LogEvent(this, "KJA数据服务被停止", System.Diagnostics.EventLogEntryType.Error);
             }
             catch
@@ -370,13 +425,16 @@
         /// <param name="RemotingTable"></param>
         public void FunReleaseKJARealData(Hashtable RemotingTable)
         {
-            // Receives one sampling cycle's hashtable and hands the same instance to every
-            // subscribed client.
+            // Receives one sampling cycle's hashtable, keeps a copy of it as the latest snapshot and
+            // hands the same instance to every subscribed client.
             try
             {
 
                 BroadCastEventHandler tHandler = null;
-                // No subscribers means the table is simply dropped.
+                // Stored before the subscriber check, so the cycle stays readable even when nobody
+                // is subscribed.
+                FunStoreRealDataSnapshot(RemotingTable);
+                // No subscribers means there is nobody to broadcast to.
                 if (On_KJARealDataReleasetEvent == null)
                 {
                     return;
@@ -415,6 +473,42 @@
         }
 
         /// <summary>
+        /// Returns a copy of the latest real-data hashtable, so a client that has just subscribed,
+        /// or that polls instead of subscribing, can show current values without waiting for the
+        /// next cycle. Returns null before the first cycle and after a successful FunStopSampling.
+        /// </summary>
+        public Hashtable FunGetLastKJARealData()
+        {
+            return FunGetLastKJARealData(-1);
+        }
+
+        /// <summary>
+        /// Same as FunGetLastKJARealData, but returns null when the held cycle arrived more than
+        /// iMaxAgeSeconds ago, so values from a stalled sampling loop are not shown as current.
+        /// A negative age means no limit.
+        /// </summary>
+        /// <param name="iMaxAgeSeconds">允许的最大数据时长（秒），小于0表示不限制</param>
+        public Hashtable FunGetLastKJARealData(int iMaxAgeSeconds)
+        {
+            lock (m_RealDataLock)
+            {
+                if (m_LastRealDataTable == null)
+                {
+                    return null;
+                }
+
+                if (iMaxAgeSeconds >= 0 &&
+                    (DateTime.Now - m_LastRealDataTime).TotalSeconds > iMaxAgeSeconds)
+                {
+                    return null;
+                }
+
+                // A copy, so an in-process caller cannot change what the next reader sees.
+                return (Hashtable)m_LastRealDataTable.Clone();
+            }
+        }
+
+        /// <summary>
         /// 取消本次的放炮
         /// </summary>
         /// <param name="strWKFaceCode"></param>
@@ -551,6 +645,39 @@
 
 
         /// <summary>
+        /// Keeps a shallow copy of one cycle's table as the latest snapshot. A null table is not
+        /// counted as a cycle and leaves the held snapshot unchanged.
+        /// </summary>
+        private void FunStoreRealDataSnapshot(Hashtable RemotingTable)
+        {
+            if (RemotingTable == null)
+            {
+                return;
+            }
+
+            // Copied outside the lock; the nested values stay shared with the subscribers.
+            Hashtable tCopy = (Hashtable)RemotingTable.Clone();
+            lock (m_RealDataLock)
+            {
+                m_LastRealDataTable = tCopy;
+                m_LastRealDataTime = DateTime.Now;
+                m_RealDataCycleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held snapshot and its time; the cycle count is kept.
+        /// </summary>
+        private void FunClearRealDataSnapshot()
+        {
+            lock (m_RealDataLock)
+            {
+                m_LastRealDataTable = null;
+                m_LastRealDataTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 获取传感器索引表数据
         /// </summary>
         /// <returns></returns>
